The ranking popup builds one row for every entry in the ranking list. A long leaderboard creates a very long scroll of rows, and there is no way to show only the top part. I want an optional cap on how many rows are shown, settable from the inspector. Ranks must stay correct, and the player's own row must still appear, with its true rank, when it falls below the cap. By default every row is shown, as now.

RefreshRanking clears rankingContent, reverses list and then instantiates one rankingPrefab row for every entry. Rank numbering happens inside the same loop. A tied stage reuses ranking and bumps value, and a new stage adds value to ranking, so stages 10, 10, 8 read 1, 1, 3. The row whose name matches myname is tinted blue, and its index i becomes myNum. The tween callback then scrolls using rect.height * myNum / list.Count and an offset of 1.2952495f * list.Count. Nothing limits the loop, so the number of rows always equals list.Count, however long the list the ranking source hands over.

The obvious shortcut is to loop to a smaller bound. That has two problems. The player's row disappears whenever it falls past the bound. Worse, if I later wanted to show that row, its rank would be wrong, because ranks are accumulated entry by entry. So I will split the loop. The tie and rank bookkeeping runs for every entry, as it does now. Creating a row becomes conditional: an entry past the cap is skipped unless its name matches myname. The check sits after the rank update, so skipped entries still move ranking and value. I add one public field, maxRankingRows. A value of 0 or less means no cap, and the default is 0, so existing scenes and tests behave exactly as before.

Once rows can be skipped, the list index and the row index differ. The scroll math cares about built rows, so I count them in rowCount. myNum becomes the rowCount of the player's row instead of i, and the scroll formula uses rowCount wherever it used list.Count. With no cap every entry is built, so rowCount equals list.Count and myNum equals i, and the result is identical to today. The first entry is always built, since i = 0 is never at or past a positive cap. That means rowCount is at least 1 inside the list.Count > 0 branch, and the division is safe. A cap at or above list.Count changes nothing. If several entries share the player's name, each one is still built and tinted, and the last one still sets myNum, as the existing comment says. I update that comment to say myNum now counts rows.

Here is an example with the reversed list of stages 10, 10, 8, 7, 5, where the player is p5 with stage 5. Today this gives five rows ranked 1, 1, 3, 4, 5, with myNum 4 over a count of 5. With maxRankingRows set to 3, it gives four rows: 1, 1, 3, and then p5 with rank 5. myNum is 3 and rowCount is 4, so the scroll targets the last row. If the player were p8 instead, the result would be three rows, with myNum 2 over 3.

For tests, I would pin down four things. With the default cap, rows and colours match the current output. With a cap of 3 and the player outside the top three, the content has 4 children, and the last child is blue and shows the player's real rank. Ties straddling the cap keep their numbering. A cap of 0 or a negative cap shows everything.

@@ -37,6 +37,11 @@
     /// </summary>
     public List<rankingList> list = new List<rankingList>();
     public rankingList myRank = new rankingList();
+    /// <summary>
+    /// Most ranking rows RefreshRanking builds; 0 or less shows every entry. The player's own row is
+    /// still added after the shown rows, with its real rank, when it falls past this limit.
+    /// </summary>
+    public int maxRankingRows = 0;
 
     void Awake()
     {
@@ -125,47 +130,55 @@
 
         if (list.Count > 0)
         {
+            int rowCount = 0;
             for (int i = 0; i < list.Count; i++)
             {
-                GameObject g = Instantiate(rankingPrefab, rankingContent.transform, false);
-
                 // Ties are found only against the previous row, so equal stages must be adjacent.
                 // Tied rows reuse the current rank while value grows, and the next different stage
-                // jumps by value: stages 10, 10, 8 give ranks 1, 1, 3.
+                // jumps by value: stages 10, 10, 8 give ranks 1, 1, 3. Ranks are counted for every
+                // entry, also past maxRankingRows, so a player row shown after the limit keeps its rank.
                 if(i > 0 && list[i].stage == list[i-1].stage)
                 {
                     value++;
-                    g.transform.GetChild(1).GetComponent<Text>().text = ranking.ToString();
-                   
                 }
                 else
                 {
                     ranking+=value;
-                    g.transform.GetChild(1).GetComponent<Text>().text = ranking.ToString();
                     value = 1;
                 }
+
+                // Past the limit only the player's own row is still built, below the shown rows.
+                bool isMine = myname == list[i].name;
+                if (maxRankingRows > 0 && i >= maxRankingRows && !isMine)
+                {
+                    continue;
+                }
+
+                GameObject g = Instantiate(rankingPrefab, rankingContent.transform, false);
                 // Prefab children: 0 background image, 1 rank, 2 name, 3 stage.
+                g.transform.GetChild(1).GetComponent<Text>().text = ranking.ToString();
                 g.transform.GetChild(2).GetComponent<Text>().text = list[i].name;
                 g.transform.GetChild(3).GetComponent<Text>().text = list[i].stage.ToString();
 
 
                 // If several rows carry the player's name, each is tinted blue but the last one
-                // sets myNum.
-                if (myname == list[i].name)
-                {
-                    myNum = i;
+                // sets myNum, which counts built rows rather than list entries.
+                if (isMine)
+                {
+                    myNum = rowCount;
                     g.transform.GetChild(0).GetComponent<Image>().color = new Color32(55, 109, 237, 255);
                 }
                 else
                 {
                     g.transform.GetChild(0).GetComponent<Image>().color = new Color32(54, 54, 54, 255);
                 }
+                rowCount++;
             }
             // The scroll position is set in the OnComplete of a 0.05-second scale-to-1 tween, so
             // it runs after that delay and uses the content height as it is then.
             transform.DOScale(1, 0.05f).OnComplete(() =>
             {
-                rankingContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, rankingContent.GetComponent<RectTransform>().rect.height * myNum / list.Count - 1.2952495f * list.Count);
+                rankingContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, rankingContent.GetComponent<RectTransform>().rect.height * myNum / rowCount - 1.2952495f * rowCount);
             });
 
         }
